Calling ClearAsync on one integration's data store wipes the cached credentials of every integration in the process, because they all share one list. Entries kept only in memory for other integrations are lost for good. Clearing should affect only the calling integration.

All GSuiteDataStore instances share the list in SessionGsuite.Credentials and tell their entries apart by a key prefix of the integration ID plus a colon. ClearToken respects this and removes only keys that start with its own prefix. ClearAsync does not. Under the lock it replaces the whole list with a new empty one, so a clear on one store drops every other integration's entries as well. For keys without "oauth_" the damage is hidden, because GetAsync reloads them from the database. Keys containing "oauth_" are never saved to the database, so another integration's in-flight OAuth state is simply gone. Suppose integration 5 holds "5:oauth_x" and integration 7 holds "7:oauth_y" and "7:user". Today a ClearAsync on store 5 leaves the list empty. With the fix only "5:oauth_x" goes, and both of integration 7's entries stay.

I want ClearAsync and ClearToken to remove the same entries, so I am moving ClearToken's prefix-based RemoveAll into a small private helper and calling it from both. I could instead copy the RemoveAll line into ClearAsync. A shared helper keeps the prefix rule in one place, so the two clears cannot drift apart again. ClearToken behaves exactly as before. It removes the same entries under the same lock and then blanks the database token. ClearAsync still leaves the database alone, and its comment is updated to say that it now clears only this integration.

The prefix check still ends at the colon, so store 5 does not match "15:..." or "51:...", because neither starts with "5:". The list is no longer replaced. The constructor already ensures it exists, so RemoveAll runs on a non-null list. Nothing changes for callers that construct a store and call ClearToken.

A test should fill the shared list with entries for two integrations, including an "oauth_" key for each. It should call ClearAsync on one store and check that only that store's keys are gone, while the other store's keys, including its "oauth_" entry, still return their values from GetAsync.

@@ -46,13 +46,10 @@
             MqEventLog.LogInformation("GSuiteDataStore.ClearAsync: ");
             await Task.Run(() =>
             {
-                // Empties the shared cache for every integration. Only memory is cleared; the
-                // database copy stays, so the next GetAsync for a key without "oauth_" reloads it.
-                lock (typeof(SessionGsuite))
-                {
-                    SessionGsuite.Credentials = null;
-                    SessionGsuite.Credentials = new List<Item>();
-                }
+                // Empties only this integration's entries; the entries of other integrations in
+                // the shared list stay. Only memory is cleared; the database copy stays, so the
+                // next GetAsync for a key without "oauth_" reloads it.
+                RemoveCachedEntries();
             });
         }
 
@@ -208,12 +205,21 @@
             // Clears this integration's in-memory entries and blanks its stored token.
             MqEventLog.LogInformation("GSuiteDataStore.ClearToken for integration:" + _integrationRecID, MqEventLog.EventLogLevel.Minimal);
             //Session cache
-            lock (typeof(SessionGsuite))
-            {
-                SessionGsuite.Credentials.RemoveAll(x => x.Key.StartsWith(_integrationRecID + ":"));
-            }
+            RemoveCachedEntries();
             //DB
             SaveTokenToDB("");
+        }
+
+        /// <summary>
+        /// Removes this integration's entries from the shared in-memory list, leaving the
+        /// entries of other integrations in place.
+        /// </summary>
+        private void RemoveCachedEntries()
+        {
+            lock (typeof(SessionGsuite))
+            {
+                SessionGsuite.Credentials.RemoveAll(x => x.Key.StartsWith(_integrationRecID + ":"));
+            }
         }
 
         /// <summary>
